Files saved as ".htm" cannot be converted today: the extension is not an accepted format name, so the conversion is rejected with an ArgumentException. ".htm" is as common as ".html" and should be routed to the same HTML conversion.

GetInputFormat trims dots from the extension, upper-cases the first character and hands the result to Enum.Parse on InputFormat, ignoring case. The route therefore exists only for extensions whose text is exactly an enum member name. The example program passes Path.GetExtension of the input file straight into Convert, so "page.htm" arrives as ".htm" and becomes "Htm". If InputFormat has no such member, Enum.Parse throws ArgumentException. If it does have one, the switch has no case for it and the default branch throws ArgumentException. Either way ".htm" fails, even though the content is ordinary HTML that the Html case already sends to WordConverter.

One option is to add an Htm member to InputFormat and a case for it in the switch. That would mean changing the enum, which lives elsewhere and probably serves other code, for what is only a second spelling of one format. Instead I keep a small case-insensitive table of extension aliases that map to existing InputFormat values. GetInputFormat consults it after trimming the dots and before parsing. The switch stays as it is, because an alias resolves to a value that already has a route, and more spellings can be added later in one place. The table needs System.Collections.Generic, so I add that import.

The lookup runs after Trim, so ".htm", "htm" and ".HTM" all resolve to InputFormat.Html and go to WordConverter.Convert. Nothing else changes. Null still throws inside Trim. An empty string or "." misses the table and still fails at extension[0]. Other names still go through Enum.Parse with the same exceptions, so "docx" still gives InputFormat.Docx and "99" still reaches the default branch. I update the summary comment on GetInputFormat to mention the alias step.

A test should check that ".htm" and ".HTM" take the same route as ".html", and that an unknown extension such as ".foo" still throws ArgumentException.

@@ -5,6 +5,7 @@
  * converter. Only the extension picks the route; the stream's content is never inspected.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Calbetro.DocumentConverter.Converters;
 using Calbetro.DocumentConverter.Infrastructure;
@@ -180,7 +181,17 @@
         }
 
         /// <summary>
-        /// Leading and trailing dots are trimmed and the name is parsed ignoring case, so ".docx"
+        /// Common extensions that are not InputFormat names, mapped to the format they stand for.
+        /// Keys are matched ignoring case.
+        /// </summary>
+        private static readonly Dictionary<string, InputFormat> ExtensionAliases =
+            new Dictionary<string, InputFormat>(StringComparer.OrdinalIgnoreCase) {
+                { "htm", InputFormat.Html },
+            };
+
+        /// <summary>
+        /// Leading and trailing dots are trimmed. A name found in ExtensionAliases, such as ".htm",
+        /// returns its mapped format. Otherwise the name is parsed ignoring case, so ".docx"
         /// becomes "Docx" and then InputFormat.Docx. Null throws. An empty string or "." fails at
         /// extension[0]. A name that is not an enum member makes Enum.Parse throw
         /// ArgumentException.
@@ -188,6 +199,10 @@
         private InputFormat GetInputFormat(string extension)
         {
             extension = extension.Trim('.');
+            InputFormat alias;
+            if (ExtensionAliases.TryGetValue(extension, out alias)) {
+                return alias;
+            }
             extension = char.ToUpper(extension[0]) + extension.Substring(1);
             return (InputFormat) Enum.Parse(typeof (InputFormat), extension, true);
         }
